When a lane and conveyor's global correction factor as left is saved, only the sender of the command learns of it. Anything else that depends on the value has to poll or be called by hand.

Let other parts of the application subscribe to a MediatR notification, GlobalCorrectionFactorAsLeftUpdatedNotification, carrying the command that was applied. It goes out once per successful save and never after a failure, and a later cancellation of the request must not suppress it. Results returned to the sender stay the same, though a subscriber's exception reaches the sender. Constructing the handler with just the two repositories must still work, without announcements.

The handler does one job today. It builds an identity from the lane and conveyor numbers, loads the factor, applies the update and saves it, all as a single chain of Bind calls whose outcome is the return value of Handle. That outcome is a Unit or a validation state, and it goes to whoever sent the command. Nothing in the handler tells any other part of the application that an as-left value has just changed. A component that wants to refresh after such a change must be wired in by each sender, or must read the factor again on its own schedule.

The handler is the right place to announce the change, because it is the one point that knows the save has succeeded. The sender could publish after checking the result, but then every sender has to remember to do it, and one that forgets leaves subscribers stale with no sign of trouble. MediatR is already how the command arrives, so a notification through the same library adds no new dependency and fits how the handler is already reached.

I could hang the publication on the end of the Bind chain, or put it inside the innermost lambda next to the save. I prefer neither. The chain is already deeply nested, and a step that returns no validation state fits badly among steps that all do. Moving the chain unchanged into a private method, UpdateAndSaveAsync, leaves Handle with a short and readable body: run the update, publish if it succeeded, return the same result. The failure rule then sits in one IsSuccess check and does not depend on how the inner steps are arranged.

For the payload I carry the command itself. It already holds the lane number, the conveyor number and the global factor, which is what a subscriber needs to know what changed. Copying the three into separate properties would only repeat the command's shape and would have to follow it whenever it changes. The notification refuses a null command, so a subscriber can read Command without a check. One consequence is that subscribers receive the very instance the sender built, so they should treat it as read-only.

The constructor needs care. It takes two repositories and throws when either is null, and existing code or tests probably call it with exactly those two. I add the mediator as a trailing optional parameter, so such calls still compile, and a handler built that way simply announces nothing. A second constructor would also keep those calls working, but some containers object to more than one public constructor, so a single one is safer. The existing comment says Handle can use both fields without checks. That stops being the whole story once there is a third field that may be null, so the comment has to be narrowed to the repositories.

Take a command for lane 2, conveyor 1 with a global factor of 1.05, where every step succeeds. Under the present code the factor is saved, the sender gets a success holding Unit, and nothing else happens. Under the new code the sender gets the same success, and before it returns one notification is published whose Command is that request. Now take the same command when loading the factor fails. Both versions return the validation state from that step, and the new one publishes nothing because IsSuccess is false. A null request still ends in an ArgumentNullException for request, since the check stays at the head of the chain and the exception passes through the await before anything is published.

Cancellation deserves a deliberate choice. The request's token keeps governing the update and the save, exactly as now. Once the save has succeeded, though, the stored value has changed, and a cancellation arriving at that moment does not undo it. Passing the request's token on to subscribers could let them abandon their refresh and leave them out of step with the saved value. I therefore publish with CancellationToken.None, and a short comment in the code gives the reason.

The other edge is a subscriber that throws. The handler awaits the publication, so such an exception leaves Handle even though the factor is already saved. I do not swallow it, because hiding it would make a broken subscriber very hard to notice, and I do not turn it into a validation state, because the command itself was valid. The documentation on Handle currently says every failure after the null check is carried as a validation state, so it needs to mention this case. With no subscribers registered, publishing has no effect. Sending the same value twice also publishes twice, since the announcement follows each successful save and compares nothing.

Tests should pin down four things with a mocked mediator. A successful update publishes exactly once, with the same command instance and a token that cannot be cancelled. A failure, for instance from the load or from the save, publishes nothing and returns its validation state unchanged. A handler built with only the two repositories still succeeds. An exception thrown by the publication reaches the caller after the save has been made. It also has to be checked that the application's container supplies the optional mediator, because without it the handler quietly stays silent; most containers probably do so when the service is registered.

@@ -5,6 +5,8 @@
  * through two separate calls on the certificate read-model repository, applies the update and
  * saves the factor. Every step is chained with Bind, so a failure at any point skips the rest and
  * is returned; if the factor can't be loaded, neither the stage nor the device is queried.
+ * After a successful save the handler publishes a notification, provided it was given a mediator,
+ * so that other parts of the application can react to the new value.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,12 +35,21 @@
         private readonly ICertificateReadModelRepository _certificateRepository;
 
         /// <summary>
+        /// Медиатор для публикации уведомлений; может отсутствовать.
+        /// </summary>
+        private readonly IMediator _mediator;
+
+        /// <summary>
         /// Инициализация обработчика команд обновления глобального корректирующего коэффициента как оставленного.
         /// </summary>
         public UpdateGlobalCorrectionFactorAsLeftCommandHandler(ICorrectionFactorRepository correctionFactorRepository,
-            ICertificateReadModelRepository certificateRepository)
+            ICertificateReadModelRepository certificateRepository,
+            IMediator mediator = null)
         {
-            // Null dependencies throw here, so Handle can use both fields without checks.
+            // The mediator is optional: without it a saved factor is simply not announced.
+            _mediator = mediator;
+
+            // Null repositories throw here, so both can be used later without checks.
             _correctionFactorRepository = correctionFactorRepository
                 ?? throw new System.ArgumentNullException(nameof(correctionFactorRepository));
             _certificateRepository = certificateRepository
@@ -46,11 +57,32 @@
         }
 
         /// <summary>
+        /// Updates and saves the factor, then announces the change. Nothing is published when the
+        /// update fails. An exception thrown by a subscriber reaches the caller, although the
+        /// factor is already saved by then.
+        /// </summary>
+        public async Task<Result<Unit, IValidationState>> Handle(UpdateGlobalCorrectionFactorAsLeftCommand request, CancellationToken cancellationToken)
+        {
+            var result = await UpdateAndSaveAsync(request, cancellationToken).ConfigureAwait(false);
+
+            if (result.IsSuccess && _mediator != null)
+            {
+                // The factor is already saved, so cancelling the request must not stop
+                // subscribers from learning about it.
+                await _mediator
+                    .Publish(new GlobalCorrectionFactorAsLeftUpdatedNotification(request), CancellationToken.None)
+                    .ConfigureAwait(false);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// A null request throws before any Result is built, and every later failure is carried as
         /// a validation state. ConfigureAwait(false) on both awaits means continuations do not
         /// resume on a captured synchronization context.
         /// </summary>
-        public async Task<Result<Unit, IValidationState>> Handle(UpdateGlobalCorrectionFactorAsLeftCommand request, CancellationToken cancellationToken)
+        private async Task<Result<Unit, IValidationState>> UpdateAndSaveAsync(UpdateGlobalCorrectionFactorAsLeftCommand request, CancellationToken cancellationToken)
             => await ValidationStateBuilder
                 .Pure(request ?? throw new System.ArgumentNullException(nameof(request)))
                 .Bind(a => PRIRONOR.Certificates.AWICC.Domain.Context.CorrectionFactors.ValueObjects.CorrectionFactorIdentity.Create(request.LaneNumber, request.ConveyorNumber))
@@ -85,4 +117,23 @@
                                                                     }))).ConfigureAwait(false))
                 .ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Уведомление о сохранении глобального корректирующего коэффициента как оставленного.
+    /// </summary>
+    public class GlobalCorrectionFactorAsLeftUpdatedNotification : INotification
+    {
+        /// <summary>
+        /// Инициализация уведомления.
+        /// </summary>
+        public GlobalCorrectionFactorAsLeftUpdatedNotification(UpdateGlobalCorrectionFactorAsLeftCommand command)
+        {
+            Command = command ?? throw new System.ArgumentNullException(nameof(command));
+        }
+
+        /// <summary>
+        /// Успешно выполненная команда.
+        /// </summary>
+        public UpdateGlobalCorrectionFactorAsLeftCommand Command { get; }
+    }
 }
